The guild tests check that merit and new-guild news about another role leaves our own role alone, but nothing checks that the same news about our own role takes effect. A client that ignored both messages entirely would still pass. Please cover our own role too: its merit should follow the server up and down, and founding a guild should hint success and make the role a member. The shared world must not stay in that guild afterwards.

The test about another role's merit and new guild is made only of negative checks. It sends both messages with role + 1, then asserts that BangGong and Faction are unchanged and that no line ends with the success hint. Each of these holds when the client compares the role correctly, but also when the handler does nothing at all, or when the hint text in the test no longer matches what the client says. The gap is that the positive half of the rule is pinned nowhere in that test.

I want that half as separate facts, not as more lines in the existing one. The existing test's name and comment speak of another role, and a failure in it should keep meaning that news leaked across roles. Merit and founding also fail for different reasons, so each gets its own fact. The messages keep the shape already used there: the role and a merit number for RESPONSE_BANGGONGCHANGE, and 0, the role and a guild number for RESPONSE_CREATEBANGHUI.

Take an own merit of 100. Today the test sends 150 for role + 1 and expects 100, which a handler that drops the message satisfies as well. The new fact sends 150 for the own role and expects 150, then sends 100 and expects 100. The way back down restores the value, and it also separates setting from adding: a handler that added the number would already hold 250 after the first message and fail. I infer from the existing merit + 50 argument that the message carries the total and not a difference; that is probably right, and the first run will settle it.

For founding, guild 13 with role + 1 must leave Faction alone today. With the own role, the new fact expects a line ending with the hint and a Faction of 13. The hint is the delicate part: if its wording changed, the negative check would go on passing for the wrong reason. So I put the text in one constant, GuildCreated, that both tests use. A changed wording then breaks the positive test, and correcting the constant repairs the negative one at the same time.

The world is shared, so a role left in guild 13 could disturb other tests. The guild page test already ends by sending RESPONSE_CHGBANGHUIINFO with guild 0, an empty name and a final 0. The founding test needs exactly that, so I move it into a small LeaveGuild method that both call, with the same values sent as before. It reads the role from GameGlobal.Data.roleData, which is where the tests take it from. It is an instance method, so it works whether Receive is static or inherited.

Two limits remain. If an assertion in the founding test fails, the role stays in the guild, just as it already does in the guild page test; I keep that convention. I also leave out a refused founding, because these lines only show 0 as the first value, and I would have to guess which other numbers the server uses and what the client says to them.

@@ -7,6 +7,9 @@
 [Collection(World.Name)]
 public class GuildExamsTests : InTheWorld
 {
+    // The end of the line that tells the player of a founded guild.
+    const string GuildCreated = "hint 公会创建成功！";
+
     public GuildExamsTests(World world) : base(world)
     {
     }
@@ -28,7 +31,7 @@
         Assert.Contains(members + "\"2/25\"", Show());
         Receive(GS2CPackType.RESPONSE_QUITFROM, 0, role, 12);
         Assert.StartsWith("view MainUIView", Show("frames 10"));
-        Receive(GS2CPackType.RESPONSE_CHGBANGHUIINFO, role, 0, "", 0);
+        LeaveGuild();
     }
 
     // The guild's news about another role leaves the own role as it is: another's merit change keeps the own merit, and
@@ -39,8 +42,35 @@
         int role = GameGlobal.Data.roleData.RoleID, merit = GameGlobal.Data.roleData.BangGong, guild = GameGlobal.Data.roleData.Faction;
         Receive(GS2CPackType.RESPONSE_BANGGONGCHANGE, role + 1, merit + 50);
         Assert.Equal(merit, GameGlobal.Data.roleData.BangGong);
-        Assert.DoesNotContain(Receive(GS2CPackType.RESPONSE_CREATEBANGHUI, 0, role + 1, 13), line => line.EndsWith("hint 公会创建成功！"));
+        Assert.DoesNotContain(Receive(GS2CPackType.RESPONSE_CREATEBANGHUI, 0, role + 1, 13), line => line.EndsWith(GuildCreated));
         Assert.Equal(guild, GameGlobal.Data.roleData.Faction);
+    }
+
+    // The guild's news about the own role's merit sets it to the number that the server sends, up and down alike.
+    [Fact]
+    public void OwnMeritFollowsTheServer()
+    {
+        int role = GameGlobal.Data.roleData.RoleID, merit = GameGlobal.Data.roleData.BangGong;
+        Receive(GS2CPackType.RESPONSE_BANGGONGCHANGE, role, merit + 50);
+        Assert.Equal(merit + 50, GameGlobal.Data.roleData.BangGong);
+        Receive(GS2CPackType.RESPONSE_BANGGONGCHANGE, role, merit);
+        Assert.Equal(merit, GameGlobal.Data.roleData.BangGong);
+    }
+
+    // A guild that the own role founds hints success and makes the role its member.
+    [Fact]
+    public void OwnNewGuildHintsSuccessAndTakesTheRoleIn()
+    {
+        int role = GameGlobal.Data.roleData.RoleID;
+        Assert.Contains(Receive(GS2CPackType.RESPONSE_CREATEBANGHUI, 0, role, 13), line => line.EndsWith(GuildCreated));
+        Assert.Equal(13, GameGlobal.Data.roleData.Faction);
+        LeaveGuild();
+    }
+
+    // Puts the own role out of its guild, for the tests that share the world.
+    void LeaveGuild()
+    {
+        Receive(GS2CPackType.RESPONSE_CHGBANGHUIINFO, GameGlobal.Data.roleData.RoleID, 0, "", 0);
     }
 
     static BangHuiDetailData Guild(int hallLevel)
